Re-running GameFonts.Initialize with a font package that fails part-way leaves the text formats in a mixed state. Every template assigned before the failing lookup already belongs to the new package, and the rest still belong to the old one. The template being built at that moment may be left blank. Text created afterwards then gets inconsistent fonts, and nothing shows that the set is broken. On failure, Initialize should leave every format exactly as it was before the call and still raise the original error. A successful call should behave as it does today.

Initialize writes straight into the static template fields, one after another. Each block starts by assigning a fresh TextFormat to its field, for example m_FontHUD = new TextFormat(). Only after that does it call LocalResources.CreateAsset for the font and set color, size and the rest. The comment near the end of the method admits the consequence: an exception from any CreateAsset call leaves the later templates unassigned. On a first call that leaves them null. The class header says a later call replaces each template with a newly built one.

Together these describe a real gap. Say the game has already initialized successfully and then calls Initialize with a package that makes one lookup throw. Every field handled before that lookup now holds a template from the new package. Every field after it still holds the old template. The field whose lookup threw holds a TextFormat that was created but never filled in. The simplest case is the very first lookup throwing on a re-initialize. m_FontHUD already points at a blank TextFormat, so fontHUD hands out clones with no font and default size, while fontTitle and everything else still come from the previous package. Nothing in the class records that this happened. Because the exception can be caught higher up, the game can carry on with a half-swapped set.

What I want is all-or-nothing. Either every template comes from the new package, or every template is exactly what it was before the call. The original exception should still reach the caller, so nothing is silently swallowed. On a successful call the observable behaviour must not change: same templates, same values, same "Fonts initialized." log line, logged at the same point, after the whole set is built.

The cleanest version would build every template into local variables and assign the sixteen fields in one go at the end. The code suggests itself, but it means rewriting every line of the builder, renaming each m_X to a local. That puts a large, error-prone change into a long list of values nobody should be touching. Wrapping the existing body in a try block inside Initialize would work too, but it re-indents the whole body for the same effect. I prefer to keep the builder untouched and move it into its own private method, BuildTemplates. Initialize then takes a snapshot of the current fields, calls the builder inside a try, and on any exception puts the snapshot back and rethrows with a bare throw, which keeps the original stack trace.

The rollback is exact because the builder never mutates an existing template. Every block allocates a new TextFormat and assigns it to the field. The objects referenced in the snapshot are therefore untouched by a failed build, and putting the references back restores the previous state precisely. Callers are not affected by the brief window either: the getters always return CloneFormat results, so any TextField created from an earlier template holds its own copy.

The snapshot covers every field declared in the class, including m_Credits and m_FontDesc. I want the rollback to mirror the declaration list, not whatever subset the builder happens to write today. SaveTemplates returns them in a fixed order in an array, and RestoreTemplates reads them back by index in the same order. I keep the two methods next to each other and write the order out explicitly so a future field has an obvious place in both. An array is enough; it never leaves Initialize.

The first-call case needs thought. Before the first Initialize every field is null, so the snapshot is all nulls. If the first build fails, the restore sets everything back to null. The getters then behave exactly as they do before any Initialize, the state the getter comment already describes. That is an improvement: today a failed first call leaves some fields with working templates, one blank one, and the rest null.

The log line moves from the end of the builder into Initialize, after the try block. Before, it was reached only when every lookup returned. Now it is reached only when BuildTemplates returns. The text is identical and it is still logged exactly once per successful call. On failure it is still not logged. The old comment above it talks about templates being left unassigned, and that is no longer true once the rollback exists, so it goes with the move.

Several comments change meaning and must be corrected. The class header should say that re-initializing replaces the templates as a whole and that a failed build keeps the previous set. The field summary says nothing but Initialize writes the fields. It becomes: they are written only while Initialize runs, by the builder and by the rollback. The builder keeps the existing remark about fonts being cast with as. It also gains a note that it writes the fields directly and relies on Initialize to undo a failed run.

One limit is deliberate. If CreateAsset returns something that is not a Font, the as cast quietly yields null and no exception occurs. The build then counts as successful and nothing is rolled back. That is existing, documented behaviour and a separate question about what a missing font should mean. This change only makes sure that a build which does throw never leaves a mixed set behind.

Thread safety does not come into it. Initialize runs from the main game setup, and all the callers create their text fields on the same thread. A getter cannot observe the intermediate state of a build in practice. The guarantee I need is about the state after Initialize returns or throws.

Compatibility: Initialize keeps its name, signature and public visibility, so GameFonts.Initialize("Fonts") in the startup code is untouched. Every public getter keeps its name and its clone-per-call behaviour. Menus, the HUD, the gears and the pop-ups keep getting the same formats from a successful initialization as today. The new private methods are not visible outside the class.

A test should pin down three things. First, after a successful Initialize every getter returns a clone whose font, color and size match what the builder sets, so moving the body changed nothing. Second, after a successful Initialize followed by a call whose lookup throws, every getter returns clones equal to those from the first call, and the same exception type reaches the caller. Third, a failing first call leaves the getters in the never-initialized state. Driving a failure probably needs a stubbed LocalResources or a package name that makes CreateAsset throw; I still have to check how that lookup reports a missing package.

@@ -2,8 +2,9 @@
  * Builds a fixed set of named text formats from one font package and hands out copies of them.
  * Initialize must run before any getter, because the backing fields stay null until it assigns
  * them. Each getter then passes its template through CloneFormat and returns that result instead
- * of the stored field. Calling Initialize again replaces each assigned template with a newly built
- * one.
+ * of the stored field. Calling Initialize again replaces the templates with newly built ones, and
+ * only as a whole: if building throws, every template keeps the value it had before the call and
+ * the exception still reaches the caller.
  */
 using UnityEngine;
 using Engine.Core.Graphics;
@@ -16,8 +17,9 @@
     public class GameFonts
     {         
         /// <summary>
-        /// Each field backs exactly one public getter below, and nothing else in this class writes
-        /// them apart from Initialize.
+        /// Each field backs exactly one public getter below. They are written only while Initialize
+        /// runs: by BuildTemplates, and by RestoreTemplates when a build throws and the saved set is
+        /// put back.
         /// </summary>
         static TextFormat m_FontButton, m_DriveGear, m_ResetGray, m_Title, m_LevelSelect, m_LevelSelectShadow, m_LevelInfo, m_PauseText, m_CurrentTooth, m_FadeMove, m_StageSelect, m_FontHUD, m_RotationWnd, m_Credits, m_BigWhite, m_SmallWhite;
         static TextFormat m_FontDesc = null;
@@ -163,10 +165,33 @@
         }
 
         /// <summary>
+        /// Builds every template from szFontPackage. If building throws, all templates are put back
+        /// to what they were before the call (null on a first call) and the exception is rethrown,
+        /// so the getters never mix formats from two packages or from a half-finished build.
+        /// </summary>
+        public static void Initialize(string szFontPackage)
+        {
+            TextFormat[] previous = SaveTemplates();
+            try
+            {
+                BuildTemplates(szFontPackage);
+            }
+            catch
+            {
+                RestoreTemplates(previous);
+                throw;
+            }
+
+            Debug.Log("Fonts initialized.");
+        }
+
+        /// <summary>
         /// Fonts are looked up by asset name in szFontPackage and cast with as, so an asset that is
         /// not a Font leaves the font field null rather than failing at the cast.
-        /// </summary>
-        public static void Initialize(string szFontPackage)
+        /// Writes straight into the template fields; Initialize restores the previous set if this
+        /// throws part-way.
+        /// </summary>
+        static void BuildTemplates(string szFontPackage)
         {
             m_FontHUD = new TextFormat();
             m_FontHUD.font = LocalResources.CreateAsset(szFontPackage, "ObelixPro-cyr_39") as Font;
@@ -303,11 +328,46 @@
             m_FadeMove.size = 26;
             m_FadeMove.sizeOffset = -4.0f;
                         
-            // Reached only after every CreateAsset call above returns, so an exception from any of
-            // them leaves the later templates unassigned.
-            Debug.Log("Fonts initialized.");
         }
                
+        /// <summary>
+        /// Returns the current templates in the fixed order that RestoreTemplates reads them back in.
+        /// </summary>
+        static TextFormat[] SaveTemplates()
+        {
+            return new TextFormat[]
+            {
+                m_FontDesc, m_FontButton, m_DriveGear, m_ResetGray, m_Title, m_LevelSelect,
+                m_LevelSelectShadow, m_LevelInfo, m_PauseText, m_CurrentTooth, m_FadeMove,
+                m_StageSelect, m_FontHUD, m_RotationWnd, m_Credits, m_BigWhite, m_SmallWhite
+            };
+        }
+
+        /// <summary>
+        /// Puts back templates saved by SaveTemplates. BuildTemplates only assigns new TextFormat
+        /// objects and never changes existing ones, so the saved references are exactly the old set.
+        /// </summary>
+        static void RestoreTemplates(TextFormat[] saved)
+        {
+            m_FontDesc = saved[0];
+            m_FontButton = saved[1];
+            m_DriveGear = saved[2];
+            m_ResetGray = saved[3];
+            m_Title = saved[4];
+            m_LevelSelect = saved[5];
+            m_LevelSelectShadow = saved[6];
+            m_LevelInfo = saved[7];
+            m_PauseText = saved[8];
+            m_CurrentTooth = saved[9];
+            m_FadeMove = saved[10];
+            m_StageSelect = saved[11];
+            m_FontHUD = saved[12];
+            m_RotationWnd = saved[13];
+            m_Credits = saved[14];
+            m_BigWhite = saved[15];
+            m_SmallWhite = saved[16];
+        }
+
         /// <summary>
         /// Every getter copies through this one method, so how formats are duplicated can be
         /// changed here alone.
